The reminder time for a task can only be worked out for one due today. A task due next week gets a reminder measured from tonight, days too early. Let callers of CalculateReminderAdvance also give the task's due date; calls passing only an advance must keep their results.

CalculateReminderAdvance takes nothing but the advance and always counts back from DateTime.Today.AddDays(1), the end of the current day. That suits a task due today, but the method has no way to learn that a task is due on another day. A caller that knows the due date has to repeat the end-of-day arithmetic and the rule that a negative advance means no reminder, or accept a reminder on the wrong day.

I want a second overload that takes the due date beside the advance and applies the same rule to that day. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate taking only a TimeSpan. The one-argument form therefore stays and passes a null due date on, so the arithmetic and the negative check live in one place. Null counts as today, which is what the method assumes now.

Suppose today is 10 March and the task is due on 14 March at 17:00. With a two-hour advance the present code can only answer 10 March 22:00. The new overload drops the time of day, takes the end of 14 March and answers 14 March 22:00. A one-day advance gives 14 March 00:00, in line with the current convention that a day's advance lands on midnight at the start of the due day. The call with two hours alone still returns 10 March 22:00, and a negative advance still returns null in both forms.

The due date is taken in whatever time zone it is expressed in, so a caller holding a UTC value probably needs to convert it to local time first. A due date of DateTime.MaxValue throws when the day is added, so it should not be passed to mean no date; null is there for that. Tests should pin down that two due dates on the same day with different times give the same reminder, that null matches the one-argument call, that a zero advance gives midnight after the due day, and that a negative advance gives null even with a due date.

@@ -50,14 +50,25 @@
         }
 
         /// <summary>
+        /// The time of the reminder of a task due on the given day: the advance before the end of
+        /// that day, whatever time of day the due date carries. A task with no due date counts as
+        /// due today; a negative advance gives null, which means no reminder.
+        /// </summary>
+        public static DateTime? CalculateReminderAdvance(TimeSpan advance, DateTime? dueDate)
+        {
+            if (advance < TimeSpan.Zero)
+                return null;
+            var dueDay = (dueDate ?? DateTime.Today).Date;
+            return dueDay.AddDays(1) - advance;
+        }
+
+        /// <summary>
         /// The time of a new task's reminder: the advance before the end of today (a day's advance
         /// gives midnight this morning); null for a negative advance, which means no reminder.
         /// </summary>
         public static DateTime? CalculateReminderAdvance(TimeSpan advance)
         {
-            if (advance < TimeSpan.Zero)
-                return null;
-            return DateTime.Today.AddDays(1) - advance;
+            return CalculateReminderAdvance(advance, null);
         }
     }
 }
